Pressing "Отправить и получить" should exchange documents even when the usage statistics for the click cannot be recorded. Today the statistics call, including the lookup of the selected panel name it needs, runs right before sending or retrieving. If either step throws, nothing is sent and nothing is fetched, although neither matters to the user's documents. A failure to record the click must not stop the send or the retrieval, and must leave a diagnostic trace saying which document type and which step it concerned. Errors from sending or retrieving themselves must surface as they do now.

The action has two outcomes. When `reportSenderCore.CanSend(dcType, dcs)` is true it sends and returns; otherwise, if the account check shows no warning, it calls `reportSenderCore.RetrieveLog(dcType)`. In both branches the first statement is the same one: `metricsSender.SubmitClickSendAndReceiveButtonEvent(parentForm.GetSettingsFromView().LeftPanelSelectedName)`. Nothing around either call handles an exception, so the real work depends on a piece of bookkeeping succeeding first.

That single statement holds more than one chance to fail. `GetSettingsFromView()` can throw, it can return null so that reading `LeftPanelSelectedName` throws, and the metrics sender can throw on its own account. How likely each of these is depends on code I would still have to check, but the ordering is wrong whatever the odds. The panel name is used in these branches only for the metric, so a problem with it says nothing about whether the documents can be exchanged.

Take a selection for which `CanSend` returns true while `GetSettingsFromView()` returns null. Under the present lines a `NullReferenceException` leaves the branch before `Send` is reached, and the documents stay unsent. Under the new lines the exception is caught, a warning goes to the trace, and `Send(dcType, dcs, true, false)` runs with exactly the arguments it has now.

The second example is the other branch: `CanSend` is false, `ShowWarningIfNeeded` returns false, and the metrics sender throws an `InvalidOperationException`. Today `RetrieveLog(dcType)` is never called, so the user gets no new documents because a statistic could not be stored. Afterwards the trace names retrieving documents as the next step, and `RetrieveLog(dcType)` is called with the same document type. When the metric succeeds, both branches behave as before, and the metric is still submitted ahead of the work.

I considered simply moving the metric after the send or the retrieval. That would let the work start, but an exception would still escape once it had been done, and the user could take a successful send for a failed one. It would also lose the click whenever the send itself throws, whereas now the click is counted before the attempt. Keeping the order and containing the failure avoids both effects.

The containment goes into one private method, `SubmitClickMetric`, because the two branches make an identical call and should not carry two copies of the same handler. Reading the panel name has to sit inside the `try` block. If I passed the name in as an argument, it would be evaluated at the call site and would escape the protection, which would leave half of the problem in place. So the method takes only a short description of the next step and fetches the name itself.

I catch `Exception` rather than a list of specific types. A broad catch is normally something I avoid, but here the block covers only the panel name lookup and the submission, and no failure of either is a reason to refuse the exchange. I do not know which exceptions the metrics sender may raise, and a narrow list would bring the same fault back with the first type I had missed. What keeps this acceptable is the small scope: `Send` and `RetrieveLog` stay outside the block, so their exceptions propagate exactly as they do today.

Swallowing the failure without a word would only exchange one problem for another, since statistics could go missing with no clue as to why. I write a warning through `Trace.TraceWarning`, which comes with the platform and needs only `using System.Diagnostics`. The text holds the document type, the next step and the whole exception, whose stack shows whether the lookup or the submission broke. I do not put up a message box: the user can do nothing about a lost metric, and a dialog would interrupt the very operation I want to protect. The program may well have its own log, and whether trace output reaches it still has to be checked.

The account check keeps its role. When `ShowWarningIfNeeded` returns true, neither the metric nor the retrieval runs, because the new call sits inside the same condition as the old one. The comment at the top of the file describes the metric as a plain step before the work, so I extend it to say that a failed metric does not stop the exchange and that failures of the exchange itself are not caught here.

Tests should pin down four things: a metrics sender that throws still leads to one `Send` call in the first branch; the same sender still leads to one `RetrieveLog` call in the second; a working sender receives the panel name once per click; and an exception thrown by `Send` still reaches the caller. The last one guards against somebody later widening the `try` block. Since `metricsSender` is typed as an interface it is easy to replace, while `MainForm` and `ReportSenderCore` are probably harder to stand in for, so some of this may need checking by hand.

@@ -3,8 +3,12 @@
  * new ones from the server. It always makes the selected documents the active selection first. If
  * ReportSenderCore says they can be sent, it records a metric and sends with the third flag set to
  * true. Otherwise it runs the account-problem check and, if no warning is shown, records the
- * metric and retrieves documents for all active accounts.
+ * metric and retrieves documents for all active accounts. The metric is only statistics: when it
+ * cannot be recorded, the failure goes to the trace output and the documents are still sent or
+ * retrieved. Failures of the sending and of the retrieval themselves are not caught here.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using TelnoVik.LIT.KELite.Core.Data.DocumentCirculations;
 using TelnoVik.LIT.KELite.Core.DBSizeState;
@@ -70,7 +74,9 @@
             // returns right after Send.
             if(reportSenderCore.CanSend(dcType, dcs))
             {
-                metricsSender.SubmitClickSendAndReceiveButtonEvent(parentForm.GetSettingsFromView().LeftPanelSelectedName);
+                // A failed metric does not stop the sending, but a failure of Send itself still
+                // goes to the caller.
+                SubmitClickMetric("sending documents");
                 // true is passed as the third argument and false for ignoring check errors, so
                 // documents with check errors are not forced through.
                 reportSenderCore.Send(dcType, dcs, true, false);
@@ -86,8 +92,35 @@
             // action does nothing more.
             if(!accountsProblemsChecker.ShowWarningIfNeeded("Получение документов", "отправлять и получать документы"))
             {
-                metricsSender.SubmitClickSendAndReceiveButtonEvent(parentForm.GetSettingsFromView().LeftPanelSelectedName);
+                // As above, only the metric is protected; a failure of RetrieveLog still goes to
+                // the caller.
+                SubmitClickMetric("retrieving documents");
                 reportSenderCore.RetrieveLog(dcType);
+            }
+        }
+
+        /// <summary>
+        /// Records the button click for the usage statistics. A failure here never reaches the
+        /// caller: the button is pressed to exchange documents, and the statistics must not get in
+        /// the way of that.
+        /// </summary>
+        /// <param name="nextStep">
+        /// What the action does right after the metric. It is used only in the trace message.
+        /// </param>
+        private void SubmitClickMetric([NotNull] string nextStep)
+        {
+            try
+            {
+                // The panel name is read inside the try block, because it is needed for the metric
+                // alone and reading it can fail just as the submission can.
+                var selectedPanelName = parentForm.GetSettingsFromView().LeftPanelSelectedName;
+                metricsSender.SubmitClickSendAndReceiveButtonEvent(selectedPanelName);
+            }
+            catch(Exception exception)
+            {
+                // Any exception type is accepted here: no failure of the two calls above is a
+                // reason to leave the documents unsent or not retrieved.
+                Trace.TraceWarning(metricFailureFormat, dcType, nextStep, exception);
             }
         }
 
@@ -98,5 +131,11 @@
         private readonly DCType dcType;
         private readonly IConfiguratorRunner configuratorRunner;
         private readonly IRequestDocflowsMetricsSender metricsSender;
+
+        // {0} is the document type, {1} the step that follows the metric, {2} the whole exception
+        // with its stack, which shows whether the panel name or the submission failed.
+        private const string metricFailureFormat =
+            "The click on the send and receive button was not recorded in the metrics. " +
+            "Document type: {0}. The action continues with: {1}. Error: {2}";
     }
 }
